When a shop offer is refreshed from a new row, a blank reward column leaves the previous row's reward list or provide type in place. The offer can then pair new rewards with old rates, ids or amounts, and the purchase code grants from those lists. After every load, the reward data should describe only that row: a blank list column gives no list, and a blank provide type gives the same result as on a first load. A malformed number must not leave a half-filled list behind. Callers should also be able to read each reward's type, id, value and optional rate together, while the existing lists keep working.

The reward part of setDatas is the only part that does not simply overwrite. Price, Limit, Index and the text fields are assigned on every call, but rewardTypes, RewardIds, RewardValues, RewardRates and rewardProvideType are assigned only inside an if that checks the length of the column text. When the check fails, nothing happens, and the member keeps whatever it held before.

On a newly built object this is harmless, because a skipped list is null and a skipped provide type is Random, the first member of its enum. It goes wrong on a refresh, since the header says that Update runs setDatas again on the same object. The comments describe the retention as it stands, but the summary on the lists says that each one stays null when its column is too short, and that is only true for the first load.

Take an offer first loaded with RewardIDs "101/102", RewardValues "1/5" and RewardRates "0.7/0.3", then refreshed with RewardIDs "201", RewardValues "10" and a blank RewardRates. Today RewardIds becomes {201} and RewardValues becomes {10}, but RewardRates is still {0.7, 0.3}. With the new assignment RewardRates becomes null, which is exactly what a new object built from the second row would hold.

This matters because SMUser passes all four lists to gainRewards, together with a flag that says whether rewardProvideType is Random. A stale rates array or a stale provide type therefore goes straight into the code that grants a purchase. How gainRewards weighs the rates still has to be checked, but it should not receive values from a row that has been replaced.

I considered keeping the old value on purpose, in case a refresh carries only the columns that changed. The rest of the method rules that out: Price, the purchase ids and the texts are replaced without any check, so a partial row would already wipe them. The rows are evidently meant to be complete, and the reward columns should follow the same rule as their neighbours.

The smallest fix would be an else branch on each of the four list blocks. I prefer to replace the blocks, because they are the same split, allocate and loop code written four times, and that repetition is how the conditional assignment got copied along. A single generic parseList returns either the parsed array or null, so each list becomes one unconditional assignment and a column can no longer be skipped silently.

The length thresholds stay as they are. Types, ids and values are read when the text has at least one character, while rates need at least two, so parseList takes the minimum length as an argument. A lone "1" in RewardRates still yields no rates. I could lower that threshold, but a single character may well be used as a filler in the row data, and accepting it would change what a first load gives today. The comment should continue to point this out.

The presence check differs between columns too. The rates and the provide type are guarded by data.Get before GetString is called, and the other three lists are not. I keep both forms, passing an empty string to parseList when the rates column is absent. The reading order also stays the same, with the rates coming after the price fields, so a row with several bad columns still fails on the same one first.

For the provide type I assign RewardProvideType.Random explicitly when the column is missing or shorter than two characters. None looks like the tidier choice, but it would change the result of a first load, where such a column leaves the enum at its zero value, and that is Random. A refresh should agree with a first load, not introduce a third outcome.

There is a useful side effect for malformed numbers. With RewardIDs "101/x", the present code stores a new two-element array in RewardIds before int.Parse throws, so the member is left as {101, 0}. System.Array.ConvertAll finishes the conversion before anything is assigned, so the same FormatException still reaches the caller but RewardIds keeps its earlier content. The object as a whole is still partly updated in that case, because the fields read before the failure have already changed; I am not trying to make the whole load atomic.

The second half of the need is that the lists only line up by position, so every reader has to index several arrays in step. ShopInfoPopup does this with rewardTypes[i], RewardIds[i] and RewardValues[i]. I add a small RewardEntry struct and a RewardEntries array, built at the end of setDatas once all lists are in place. The existing members keep their names and types, so current callers compile and work as before and can move over when it suits them.

Lists of unequal length need a defined answer. An entry without a type, id or value is not a usable reward, so the array is as long as the shortest of those three lists: three types with two ids and three values give two entries. If any of the three is null, the array is empty and not null, so a reader can loop over it without a check. I do not throw on a mismatch, because such a row loads today and the raw lists still show the discrepancy.

Rates are optional, so Rate is a nullable float. Using 0 for a missing rate would make it indistinguishable from a written 0.0, and using 1 would invent a probability. In the refreshed example, the single entry has Id 201, Value 10 and no Rate, whereas after the first load the two entries carry 0.7 and 0.3. RewardIds, RewardValues and RewardRates are public fields, so code that assigned to them directly would not see the entries follow; the comment on the property says that they reflect the last load.

Tests should load one object twice and compare it with a new object built from the second row, blanking each reward column in turn, including the provide type. They should also pin the lone "1" in RewardRates giving null, unequal lengths giving the shorter count, an empty RewardEntries for a row without rewards, and "101/x" throwing while RewardIds keeps its earlier array. The header, the summary and the comments beside the checks all describe the old retention, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Parses one shop offer row: its Type, how rewards are provided, a price type and amount, a USD
  * price, two in-app purchase ids, an icon name, reward and tag text, an ExtraType, Limit and Index
- * values, and slash-separated reward lists. Init and Update both run the base entity first and
- * then setDatas. setDatas overwrites most fields each time, but keeps the earlier value of a
- * provide type or list whose column is too short.
+ * values, and slash-separated reward lists, which are also paired into one entry per reward.
+ * Init and Update both run the base entity first and then setDatas. setDatas overwrites every
+ * field each time: a list whose column is too short becomes null, a provide type becomes Random.
  */
 using UnityEngine;
 using System.Globalization;
@@ -37,6 +37,15 @@
         None
     }
 
+    /// <summary>One reward of the offer. Rate is null when the row gives no rate for it.</summary>
+    public struct RewardEntry
+    {
+        public RewardType Type;
+        public int Id;
+        public int Value;
+        public float? Rate;
+    }
+
     public Type type { get; protected set; }
     public RewardProvideType rewardProvideType { get; protected set; }
     public PriceType priceType { get; protected set; }
@@ -52,13 +61,15 @@
     public int Index { get; protected set; }
 
     /// <summary>
-    /// Reward lists line up only by position within their columns. Each stays null when its column
-    /// is too short to be read.
+    /// Reward lists line up only by position within their columns. Each is null when its column in
+    /// the last loaded row is too short to be read.
     /// </summary>
     public RewardType[] rewardTypes { get; protected set; }
     public int[] RewardIds;
     public int[] RewardValues;
     public float[] RewardRates;
+    /// <summary>The reward lists of the last load, paired by position. Empty without rewards.</summary>
+    public RewardEntry[] RewardEntries { get; protected set; }
 
     public override void Init(JSONObject data)
     {
@@ -76,42 +87,17 @@
     void setDatas(JSONObject data)
     {
         type = Util.Parse<Type>(data.GetString("Type"));
-        // A value needs at least two characters to be parsed, so a one-character entry keeps the
-        // previous or default provide type.
-        if (data.Get("RewardProvideType") != null && data.GetString("RewardProvideType").Length > 1)
-        { rewardProvideType = Util.Parse<RewardProvideType>(data.GetString("RewardProvideType")); }
-        // These three lists are read without a presence check, only when their text is non-empty;
-        // a value with one slash gives a two-entry array.
-        if (data.GetString("RewardTypes").Length > 0)
-        {
-            string[] splittedrt = data.GetString("RewardTypes").Split(new char[] { '/' });
-            rewardTypes = new RewardType[splittedrt.Length];
-            for (int i = 0; i < splittedrt.Length; i++)
-            {
-                rewardTypes[i] = Util.Parse<RewardType>(splittedrt[i]);
-            }
-        }
+        // A value needs at least two characters to be parsed; anything shorter means Random.
+        rewardProvideType = data.Get("RewardProvideType") != null && data.GetString("RewardProvideType").Length > 1
+            ? Util.Parse<RewardProvideType>(data.GetString("RewardProvideType"))
+            : RewardProvideType.Random;
+        // These three lists are read without a presence check; an empty text gives null.
+        rewardTypes = parseList(data.GetString("RewardTypes"), 1, s => Util.Parse<RewardType>(s));
 
         // The column is read as "RewardIDs" while the property is RewardIds.
-        if (data.GetString("RewardIDs").Length > 0)
-        {
-            string[] splitteds = data.GetString("RewardIDs").Split(new char[] { '/' });
-            RewardIds = new int[splitteds.Length];
-            for (int i = 0; i < splitteds.Length; i++)
-            {
-                RewardIds[i] = int.Parse(splitteds[i]);
-            }
-        }
+        RewardIds = parseList(data.GetString("RewardIDs"), 1, s => int.Parse(s));
 
-        if (data.GetString("RewardValues").Length > 0)
-        {
-            string[] splittedv = data.GetString("RewardValues").Split(new char[] { '/' });
-            RewardValues = new int[splittedv.Length];
-            for (int i = 0; i < splittedv.Length; i++)
-            {
-                RewardValues[i] = int.Parse(splittedv[i]);
-            }
-        }
+        RewardValues = parseList(data.GetString("RewardValues"), 1, s => int.Parse(s));
 
         // Price, purchase ids, USD price and icon name are overwritten on every call whether or
         // not the column holds a value.
@@ -122,22 +108,38 @@
         priceUsd = data.GetFloat("Price_usd");
         IconFileName = data.GetString("IconFileName");
 
-        // Rates also need more than one character, so a lone digit such as "1" is ignored and
-        // RewardRates keeps its earlier value.
-        if (data.Get("RewardRates") != null && data.GetString("RewardRates").Length > 1)
-        {
-            string[] splittedRates = data.GetString("RewardRates").Split(new char[] { '/' });
-            RewardRates = new float[splittedRates.Length];
-            for (int i = 0; i < splittedRates.Length; i++)
-            {
-                RewardRates[i] = float.Parse(splittedRates[i], CultureInfo.InvariantCulture);
-            }
-        }
+        // Rates also need more than one character, so a lone digit such as "1" gives null.
+        string rates = data.Get("RewardRates") != null ? data.GetString("RewardRates") : string.Empty;
+        RewardRates = parseList(rates, 2, s => float.Parse(s, CultureInfo.InvariantCulture));
 
         RewardText = data.GetString("RewardText");
         TagText = data.GetString("TagText");
         extraType = Util.Parse<ExtraType>(data.GetString("ExtraType"));
         Limit = data.GetInt("Limit");
         Index = data.GetInt("Index");
+        RewardEntries = pairRewards();
+    }
+
+    // Parses a slash-separated text; one slash gives two entries. Null when it is too short.
+    static T[] parseList<T>(string text, int minLength, System.Converter<string, T> parse)
+    {
+        if (text.Length < minLength) { return null; }
+        return System.Array.ConvertAll(text.Split(new char[] { '/' }), parse);
+    }
+
+    // Stops at the shortest of types, ids and values, since a reward needs all three.
+    RewardEntry[] pairRewards()
+    {
+        if (rewardTypes == null || RewardIds == null || RewardValues == null) { return new RewardEntry[0]; }
+
+        RewardEntry[] entries = new RewardEntry[Mathf.Min(rewardTypes.Length, RewardIds.Length, RewardValues.Length)];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].Type = rewardTypes[i];
+            entries[i].Id = RewardIds[i];
+            entries[i].Value = RewardValues[i];
+            if (RewardRates != null && i < RewardRates.Length) { entries[i].Rate = RewardRates[i]; }
+        }
+        return entries;
     }
 }
